The IP tests check that saving a remote port writes two bytes to the module, but only for the single value 2345. Nothing shows that byte order holds at the edges of the port range, that a second save overwrites both bytes of the first, or that a saved value comes back when the form is closed and connected again. A save that wrote only the low byte, or a read on connect that mis-parsed the field, would pass today. The tests should cover several port values and the full save, reconnect and read cycle over a direct connection.

Today DirectConnectionReadsAndSaves opens the form through OpenDirect, types "2345" into tb_r_ch1_port, presses btn_save, waits up to 30000 ms for ComJobTests.Idle, and then reads two bytes at 192 from the simulated module. It expects 0x29 then 0x09 and no messages. That pins the low-byte-first order for one value and nothing more.

2345 is a weak probe. Both of its bytes are non-zero and differ, which rules out a swapped order. It says nothing about a high byte of zero, a low byte of zero, or the 0xFF ceiling. It also says nothing about whether the value survives a reconnect, because the form is closed straight after the module check and never reopened.

The read direction matters as much as the write. WaitForRead already waits for tb_ip to show "127.0.0.1" as the sign that the read on connect has filled the form. If I open a second form on the same Sim after saving, the port field should show what was written. That is the check that actually proves the field is mapped the same way in both directions.

The order of the typed text, the click and the idle wait will now appear in several tests. So I pull it into a small static helper, SavePort, next to OpenDirect. The helper keeps the same 30000 ms wait the existing test uses, so no check is loosened. The existing test calls the helper and keeps its own 0x29, 0x09 assertion and its Assert.Empty(Ui.Messages) as they are.

For the reopen I add a second helper, PortAfterReconnect. It takes only the Sim, calls OpenDirect again, returns Ui.Text of tb_r_ch1_port, and closes that form in its own finally. I deliberately do not pass the first form into it. Closing inside the helper would then collide with the caller's finally and close the same form twice.

Callers therefore keep their existing try/finally around the first form and call the helper after that block. That also matches how the scan test checks "current" after Ui.Close, outside the try.

Going through OpenDirect a second time means WaitForRead runs again. The second connection is held to the same staged assertions: IP ready, "SN: 123456", the read, then btn_save enabled. A stall on reconnect will point at the step that failed instead of at a wrong port text.

For coverage of values I considered just adding more Facts copied from the direct test. A Theory is the shape xUnit gives for this, and the file already uses Xunit, so no new import is needed. The cases are "1" (0x01, 0x00), "256" (0x00, 0x01), "4660" (0x34, 0x12) and "65535" (0xFF, 0xFF). 2345 stays in its own Fact, so it is not duplicated.

A port of 1 has a zero high byte. 256 has a zero low byte. 4660 is 0x1234, which reads plainly in hex. 65535 is the top of the range. Each case also runs the reconnect, so every value is checked in both directions.

I write the byte arguments of InlineData as (byte) casts. A bare int literal passed through the object array would not reliably bind to a byte parameter. With the casts, the expected array in each Theory case is built exactly like the literal in the existing Fact.

The overwrite case gets its own Fact. It saves "2345" and then "80" on the same connection. 80 is 0x0050, so the module must hold 0x50, 0x00 afterwards.

If a save wrote only bytes that look changed, or only the low byte, the module would still hold 0x09 in the high position from the first save. The check would then see 0x50, 0x09. After reconnecting, the field must read "80", not some mix of the two values. Under the current tests neither of these outcomes is looked at.

I keep Assert.Empty(Ui.Messages) in the new save tests, the same way the existing direct test does after saving. I do not add it to the scan or Paradox tests, because nothing here tells me those flows stay silent.

I also update the header comment. It should say that the save tests reconnect on the same Sim to read back what was written, so the description of WaitForRead's role is still accurate. No other test changes, and no helper from Ui or ComJobTests is called in a way the file does not already use.

@@ -3,7 +3,8 @@
  * the module's own access point from a Wi-Fi scan and later returns to "home". The last test
  * checks the pdx PC password and the registration. WaitForRead runs after each connect and waits
  * in order for the IP link, the module's serial number, the read that fills the form, and
- * btn_save. ComJobTests supplies the module read and write helpers.
+ * btn_save. ComJobTests supplies the module read and write helpers. The save tests close the form
+ * and connect again on the same Sim, so the read on connect must bring back what was written.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +40,23 @@
         return f;
     }
 
+    /// <summary>Types a port into tb_r_ch1_port, saves it and waits for the write to finish.</summary>
+    static void SavePort(Form1 f, string port)
+    {
+        Ui.Do(() => Ui.F<TextBox>(f, "tb_r_ch1_port").Text = port);
+        Ui.Click(f, "btn_save");
+        Assert.True(Ui.WaitFor(() => ComJobTests.Idle(f), 30000));
+    }
+
+    /// <summary>Connects directly again on the same Sim and returns the port the read shows.</summary>
+    static string PortAfterReconnect(Sim s)
+    {
+        // The caller has already closed its own form; this one is closed here.
+        Form1 f = OpenDirect(s);
+        try { return Ui.Text(f, "tb_r_ch1_port"); }
+        finally { Ui.Close(f); }
+    }
+
     [Fact]
     public void DirectConnectionReadsAndSaves()
     {
@@ -48,14 +66,36 @@
             try
             {
                 Assert.Equal("home", Ui.Text(f, "tb_wifi_ssid"));
-                Ui.Do(() => Ui.F<TextBox>(f, "tb_r_ch1_port").Text = "2345");
-                Ui.Click(f, "btn_save");
-                Assert.True(Ui.WaitFor(() => ComJobTests.Idle(f), 30000));
+                SavePort(f, "2345");
                 // 2345 is 0x0929, so the module stores 0x29 and then 0x09, low byte first.
                 Assert.Equal(new byte[] { 0x29, 0x09 }, ComJobTests.Module(s, 192, 0, 2));
                 Assert.Empty(Ui.Messages);
             }
             finally { Ui.Close(f); }
+            // A new connection must read the saved port back into the form.
+            Assert.Equal("2345", PortAfterReconnect(s));
+        }
+    }
+
+    [Theory]
+    [InlineData("1", (byte)0x01, (byte)0x00)]
+    [InlineData("256", (byte)0x00, (byte)0x01)]
+    [InlineData("4660", (byte)0x34, (byte)0x12)]
+    [InlineData("65535", (byte)0xFF, (byte)0xFF)]
+    public void PortIsStoredLowByteFirstAndReadBack(string port, byte low, byte high)
+    {
+        using (Sim s = new Sim())
+        {
+            Form1 f = OpenDirect(s);
+            try
+            {
+                SavePort(f, port);
+                // A zero in either byte and the 0xFF ceiling must keep the low-byte-first order.
+                Assert.Equal(new byte[] { low, high }, ComJobTests.Module(s, 192, 0, 2));
+                Assert.Empty(Ui.Messages);
+            }
+            finally { Ui.Close(f); }
+            Assert.Equal(port, PortAfterReconnect(s));
         }
     }
 
@@ -130,4 +170,23 @@
             finally { Ui.Close(f); }
         }
     }
+
+    [Fact]
+    public void SecondSaveReplacesBothBytesOfTheFirst()
+    {
+        using (Sim s = new Sim())
+        {
+            Form1 f = OpenDirect(s);
+            try
+            {
+                SavePort(f, "2345");
+                SavePort(f, "80");
+                // 80 is 0x0050, so the 0x09 high byte left by 2345 must be cleared as well.
+                Assert.Equal(new byte[] { 0x50, 0x00 }, ComJobTests.Module(s, 192, 0, 2));
+                Assert.Empty(Ui.Messages);
+            }
+            finally { Ui.Close(f); }
+            Assert.Equal("80", PortAfterReconnect(s));
+        }
+    }
 }
